When an incoming message cannot be turned into a message object, decoding just returns null. A caller cannot tell a version 1 trap with a bad variable slot from a version 2 trap that lacks its leading variables or its trap OID value, or from a PDU tag nobody knows. A version 3 message whose security layer gives no PDU comes back looking like an ordinary request. Callers should be able to learn which of these happened, so they can count, report or ignore each case properly. Existing decode calls must keep compiling and returning what they return today.

Create has one channel for its result, the returned MessageBase, and several different endings are squeezed into it. A version 1 trap whose variable slot is not a collection gives null. A version 2 trap that fails its checks gives null. A PDU for which no message object was built gives null. The comment at that last spot even tells callers that they must check the result, but a check against null only says that something went wrong, not what it was.

The version 3 branch has the opposite problem. When sec.Pdu is null after DecodeIncoming, the method builds a bare RequestMessage, fills in its Security, Origin and Version, and hands it back. That is a non-null result, so a caller who follows the advice to check for null treats it as a successful decode. Nothing in the return value itself announces that there was no PDU behind it.

The cause is the same in both cases: the method knows exactly which branch it is in, and that knowledge is lost at the return. I want to carry it out without disturbing the result. An overload of Create with one more out parameter does this, typed as a small enum nested in MessageBase, since it describes only what this method does. The existing four-parameter Create stays and forwards to the new one, ignoring the outcome.

Throwing an exception for each failure is the obvious alternative, and I reject it. Null is the established answer here, and the code that calls Create with four arguments, both where a socket buffer is turned into a response and where the SNMP base entity receives data, is written against that. An unknown tag arriving from the network is also not exceptional for a listener. Making existing callers catch something they do not catch today would be a change of behaviour nobody asks for.

Recording the outcome on the message object is the other candidate, and it fails for a simpler reason: in most of the interesting cases there is no object. A static property for the last outcome would cover null results, but two threads decoding at once would overwrite each other's value. An out parameter belongs to the call, so neither difficulty arises.

The version 2 trap check needs a little more than a marker. Today it is a single condition, cl == null || cl.Count < 2 || cl[ 1 ].Value == null, which joins two different defects. The first two terms mean the required leading variables are not there; the third means they are there but the trap OID is empty. I split it into two checks in the same order, so cl[ 1 ] is still read only once the collection is known to hold two entries, and both still return null.

Two inputs show the effect. Take a version 2 trap whose collection holds a single variable. Under the present condition cl.Count is 1, 1 < 2 is true, and the result is null. Now take one with two variables where the second has a null Value. The count test is false, the last term is true, and the result is null again, indistinguishable from the first. With the new lines the first gives null with IncompleteNotification and the second gives null with MissingTrapOid. A collection of two variables with a value in the second passes both checks, just as it passes the joined condition now.

For the outcome value itself I assign Decoded as the first statement of the new overload and overwrite it only in the branches that end differently. The compiler insists on an assignment before every return anyway, and this way the ordinary paths need no line of their own. The price is that the caller's variable already holds Decoded if the method then throws, for instance on a null origin. The remarks therefore state that the value counts only when the method returns, which is the normal reading of an out argument.

Decoded also must not promise too much. It means a message object was built for the PDU, not that every part of the PDU was read without trouble; the class already exposes an error value for a failed incoming communique, and the description of Decoded points there. I prefer that to folding the PDU's own error into the new enum, because the two answer different questions and a message can exist while carrying such an error.

Compatibility is mostly a matter of overload resolution. The two methods differ in parameter count, so a call with four arguments, including one that passes null for the security, binds to the same signature as before and gets the same object or null. Code compiled against the old signature still finds it. The one documentation line that says only that the decoded message is returned is misleading as it stands, so I have it mention null as well, and the comment beside the unknown tag now says where the cause can be read.

Tests should pin each ending to its value: a version 1 trap with a variable slot of the wrong type, a version 2 trap with one variable, one with two variables and an empty second value, an unsupported tag, and a version 3 exchange that yields no PDU. The last one should also assert that the returned object is still a RequestMessage and not null, because that is the case where a caller is most likely to assume failure means null. An ordinary get should report Decoded.

I would run the same inputs through the four-parameter Create as well and compare its results with those of the overload: null in the same four cases and a message of the same type in the others. That guards the forwarding and makes sure the split condition has not moved the boundary at two variables. Whether the receiving code should start using the outcome, perhaps to ignore unknown tags quietly while reporting malformed traps, is a separate decision that can be taken there later.

@@ -30,6 +30,44 @@
 		internal Pdu Pdu;
 
 		/// <summary>
+		/// Describes how the decoding of an incoming message ended.
+		/// </summary>
+		public enum DecodeOutcome
+		{
+			/// <summary>
+			/// A message was built for the PDU. Errors met inside the PDU itself are still
+			/// reported by <see cref="DecodingException"/>.
+			/// </summary>
+			Decoded,
+
+			/// <summary>
+			/// The version 3 security layer gave no PDU; the returned message carries only the
+			/// version, the origin, the security information and the raw bytes.
+			/// </summary>
+			NoPdu,
+
+			/// <summary>
+			/// The variable slot of a version 1 trap is not a variable collection.
+			/// </summary>
+			InvalidTrapVariables,
+
+			/// <summary>
+			/// A version 2 trap lacks one or both of its leading variables (uptime and trap OID).
+			/// </summary>
+			IncompleteNotification,
+
+			/// <summary>
+			/// The trap OID variable of a version 2 trap has no value.
+			/// </summary>
+			MissingTrapOid,
+
+			/// <summary>
+			/// The PDU tag matches no known message type.
+			/// </summary>
+			UnknownPduTag
+		}
+
+		/// <summary>
 		/// Gets an error value resultant from a failed incoming communique.
 		/// </summary>
 		[XmlIgnore]
@@ -53,9 +91,30 @@
 		/// <param name="origin">The sender's <see cref="System.Net.IPEndPoint"/>.</param>
 		/// <param name="requestSecurity">The security information to use.</param>
 		/// <param name="entity">Protocol agent or manager entity.</param>
-		/// <returns>The decoded message.</returns>
+		/// <returns>The decoded message, or null when no message can be built from the PDU.</returns>
 		public static MessageBase Create( Segment encodedMessage, System.Net.IPEndPoint origin, Security requestSecurity, SnmpBase entity )
 		{
+			DecodeOutcome outcome;
+			return Create( encodedMessage, origin, requestSecurity, entity, out outcome );
+		}
+
+		/// <summary>
+		/// Decodes an encoded message and tells how the decoding ended.
+		/// </summary>
+		/// <param name="encodedMessage">The encoded SNMP message.</param>
+		/// <param name="origin">The sender's <see cref="System.Net.IPEndPoint"/>.</param>
+		/// <param name="requestSecurity">The security information to use.</param>
+		/// <param name="entity">Protocol agent or manager entity.</param>
+		/// <param name="outcome">Receives the way the decoding ended.</param>
+		/// <returns>The decoded message, or null when no message can be built from the PDU.</returns>
+		/// <remarks>
+		/// The outcome is meaningful only when the method returns, not when it throws.
+		/// </remarks>
+		public static MessageBase Create( Segment encodedMessage, System.Net.IPEndPoint origin, Security requestSecurity, SnmpBase entity, out DecodeOutcome outcome )
+		{
+			// Holds for every path below that does not set a value of its own.
+			outcome = DecodeOutcome.Decoded;
+
 			// Only origin is checked; a null entity or an empty buffer fails further down when the
 			// sequence is parsed or the MIB is read.
 			if ( origin == null )
@@ -78,6 +137,7 @@
 				sec.DecodeIncoming( s, encodedMessage.Buffer, encodedMessage.Count, origin, requestSecurity, entity );
 				if ( sec.Pdu == null )
 				{
+					outcome = DecodeOutcome.NoPdu;
 					RequestMessage r = new RequestMessage();
 					r.Security = sec;
 					r.Origin = origin;
@@ -164,6 +224,7 @@
 					{
 						// A trap whose variable slot is not a collection yields null rather than a
 						// partial message.
+						outcome = DecodeOutcome.InvalidTrapVariables;
 						return null;
 					}
 
@@ -189,10 +250,19 @@
 				case AsnTag.Trap2:
 				{
 					VariableCollection cl = pdu[ 3 ] as VariableCollection;
-					// A version-2 trap must carry at least the uptime and trap OID variables, with
-					// the second holding a value, or decoding yields null.
-					if ( cl == null || cl.Count < 2 || cl[ 1 ].Value == null )
-					{
+					// A version-2 trap must carry at least the uptime and trap OID variables, or
+					// decoding yields null.
+					if ( cl == null || cl.Count < 2 )
+					{
+						outcome = DecodeOutcome.IncompleteNotification;
+						return null;
+					}
+
+					// Without a value in the second variable there is no trap OID to pick a message
+					// type from, so this yields null as well.
+					if ( cl[ 1 ].Value == null )
+					{
+						outcome = DecodeOutcome.MissingTrapOid;
 						return null;
 					}
 
@@ -236,7 +306,9 @@
 
 			if ( sm == null )
 			{
-				// Unknown PDU tags give null, not an exception, so callers must check the result.
+				// Unknown PDU tags give null, not an exception, so callers must check the result;
+				// the outcome tells this case from the other null results.
+				outcome = DecodeOutcome.UnknownPduTag;
 				return null;
 			}
 
